The fishnet options page reports problems as bare text. When both the angle and the overlay layer are wrong, the messages are run together and nothing says which input each belongs to. The overlay warning also appears when no overlay layer is chosen, although overlay errors are ignored then.

Every error and warning line should name its input by the display title, without repeating a title the line already starts with. Stray blank lines should go. With no overlay layer set, the page should give an empty warning. Error lines still each end with a line break, and angle errors still come first.

The page has two inputs that can complain, the angle and the overlay features, and Error folds their texts into one string. It takes _angleVM.Error, appends it with AppendLine if it is not blank, then does the same for _overlayFeaturesVM.Error when OverlayFeaturesParam.IsEmpty is false. The reader of that string gets sentences in a fixed order but no sign of which control wrote which. Whether a message explains itself depends entirely on how the child control happens to phrase it.

Warning has a different weakness. It returns _overlayFeaturesVM.Warning directly, without asking whether an overlay layer is set. Error carries an explicit rule, with a comment, that the overlay control's error counts only when a layer has been chosen. So the two properties disagree about the same optional input: a page with no overlay can have no error and still pass on a warning about the overlay. I want one rule for both.

The titles needed for attribution are mostly at hand. GeometryTypeTitle and OverlayFeaturesTitle already read DisplayName from their parameters, and AngleParam sits among the parameter accessors. I add a private AngleTitle in the same manner. DisplayName is probably declared on a base that all the tool parameters share, since two different parameter classes offer it here, but the build has to confirm that for XtDoubleValueParameter. I keep the property private because only the message text needs it. The accessor comes from an "as" cast, so I read it with a null-conditional, and a missing title simply leads to a message without a prefix.

I considered putting the prefix directly into the two AppendLine calls. That is shorter, but it fails as soon as a child returns more than one line: only the first would be named, and the second would look like a message from nowhere. It would also leave Warning to repeat the same formatting. A small helper, LabelLines, that turns a title and a message into labelled lines serves all three calls and keeps the decision about line breaks with each property.

Another route is to change the child controls so that they include their own titles. I reject it because those controls are probably used by other pages as well, and their texts would then change everywhere. The ambiguity arises where this page joins the texts, so this is the right place to resolve it.

Take an angle error "Enter a number" and, with a layer set, an overlay error "Layer has no features" that itself ends in a line break. Today Error yields "Enter a number", a break, "Layer has no features", and then two breaks, because AppendLine adds its own after the one already there. If the display names are "Angle" and "Overlay features", the new text is "Angle: Enter a number", a break, "Overlay features: Layer has no features", and a single break. The order is unchanged, and no errors at all still give an empty string.

For the warning, suppose the overlay control holds "Coordinate systems differ" while no overlay layer is set. The present property hands that sentence on. The new one returns an empty string. With a layer set, it returns "Overlay features: Coordinate systems differ". I join warning lines with Environment.NewLine instead of ending each with a break, because the present Warning adds no break of its own and a single-line warning should not suddenly gain one.

Prefixing can produce an ugly stutter. A child that says "Angle must be a number" would become "Angle: Angle must be a number". So a line that already starts with the title, ignoring case, passes through without a prefix. The test is deliberately simple: a line starting with the title already tells the user where to look, which is the whole purpose. A display name might also carry a trailing colon for use as a caption, so I strip that before comparing and before adding my own.

Splitting on both carriage return and line feed handles either line ending, and the empty pieces between the two characters are dropped along with lines of only white space. Each line is trimmed, which means that indentation inside a child message is lost. I accept that, since every line now begins with its title. Blank or null messages produce nothing, as the present IsNullOrWhiteSpace checks already ensure for errors.

One visible consequence is that Warning no longer returns null or white space if the overlay control does; it becomes an empty string. Error already returns an empty string when there is nothing to say, so a consumer probably handles that form. XtCreateFishnetVM constructs this page with the tool and itself and adds it to _pageVMList, and nothing about that construction is affected. Whether anything compares these texts literally still has to be checked, though user-facing text is an unlikely key.

The overlay rule moves into a private IsOverlayUsed property so that Error and Warning cannot drift apart again. It evaluates the same expression Error uses now, including its behaviour if the parameter were absent, so I introduce no new tolerance there. The comment at the top of the file also describes Warning as coming straight from the overlay control, so it needs to state the new rule and the naming of inputs.

A test should pin down the both-wrong case with its order and breaks, a two-line child message where each line is named, a message that starts with its own title, and an overlay warning with and without a layer set. It should also confirm that an overlay error stays out of the text while no layer is set, because that is existing behaviour I must not loosen.

@@ -1,10 +1,13 @@
 /*
  * A view model for the fishnet options page, which exposes child control view models for geometry
  * type, angle and overlay features, together with display titles taken from the tool's parameters.
- * Its Error text joins the angle control's error with the overlay control's error, the latter only
- * when an overlay layer is set. Its Warning comes from the overlay control alone. The child view
+ * Its Error text joins the angle control's error with the overlay control's error, and its Warning
+ * comes from the overlay control alone. Overlay messages count only when an overlay layer is set,
+ * and every line of either text names the input that it belongs to. The child view
  * models are disposed together with the page.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using SoldeVik.IxdaVan.Core;
@@ -36,6 +39,8 @@
 		private XtDistanceControlVM _angleVM;
 		private XtDataSourceSelectorVM _overlayFeaturesVM;
 
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		/// <summary>
 		/// Children are disposed only on explicit disposal and only once.
 		/// </summary>
@@ -59,38 +64,50 @@
 		#region Properties
 
 		/// <summary>
-		/// Each non-blank error ends with a line break. For example, an angle error "A" and an
-		/// empty overlay give "A" plus a newline, and no errors give an empty string.
+		/// Each error line names its input and ends with a line break. For example, an angle error
+		/// "A" and an empty overlay give "Angle: A" plus a newline when the angle parameter is
+		/// titled "Angle", and no errors give an empty string.
 		/// </summary>
 		public override string Error
 		{
 			get
 			{
-				var warnings = new StringBuilder();
+				var errors = new StringBuilder();
 
-				var angleWarning = _angleVM.Error;
-				if (!string.IsNullOrWhiteSpace(angleWarning))
-					warnings.AppendLine(angleWarning);
+				foreach (var line in LabelLines(AngleTitle, _angleVM.Error))
+					errors.AppendLine(line);
 
-				// The overlay control's error counts only when an overlay layer has been chosen.
-				if (!OverlayFeaturesParam.IsEmpty)
+				if (IsOverlayUsed)
 				{
-					var overlayWarning = _overlayFeaturesVM.Error;
-					if (!string.IsNullOrWhiteSpace(overlayWarning))
-						warnings.AppendLine(overlayWarning);
+					foreach (var line in LabelLines(OverlayFeaturesTitle, _overlayFeaturesVM.Error))
+						errors.AppendLine(line);
 				}
 
-				return warnings.ToString();
+				return errors.ToString();
 			}
 		}
 
-		public override string Warning => _overlayFeaturesVM.Warning;
+		/// <summary>
+		/// Each warning line names its input. There is no line break after the last one, and
+		/// the text is empty when no overlay layer is set.
+		/// </summary>
+		public override string Warning
+		{
+			get
+			{
+				if (!IsOverlayUsed)
+					return string.Empty;
+
+				return string.Join(Environment.NewLine, LabelLines(OverlayFeaturesTitle, _overlayFeaturesVM.Warning));
+			}
+		}
 
 		public XtEnumValueControlVM<FishnetGeometryType> GeometryTypeVM => _geometryTypeVM;
 		public XtDistanceControlVM AngleVM => _angleVM;
 		public XtDataSourceSelectorVM OverlayFeaturesVM => _overlayFeaturesVM;
 		public string GeometryTypeTitle => GeometryTypeParam.DisplayName;
 		public string OverlayFeaturesTitle => OverlayFeaturesParam.DisplayName;
+		private string AngleTitle => AngleParam?.DisplayName;
 
 		/// <summary>
 		/// These use "as" casts, so an entry of another type yields null instead of throwing.
@@ -100,6 +117,37 @@
 		private XtDoubleValueParameter AngleParam => _toolVM.Parameters["Angle"] as XtDoubleValueParameter;
 		private XtFeatureLayerParameter OverlayFeaturesParam => _toolVM.Parameters["OverlayFeatures"] as XtFeatureLayerParameter;
 
+		/// <summary>
+		/// The overlay control's messages count only when an overlay layer has been chosen.
+		/// </summary>
+		private bool IsOverlayUsed => !OverlayFeaturesParam.IsEmpty;
+
 		#endregion
+
+		/// <summary>
+		/// Splits a control's message into its non-blank lines and puts the input's title before
+		/// each. A line that already starts with the title is left without a prefix, and so is
+		/// every line when the title is blank.
+		/// </summary>
+		private static IEnumerable<string> LabelLines(string title, string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+				yield break;
+
+			// A title may end with a colon of its own.
+			var label = (title ?? string.Empty).Trim().TrimEnd(':').TrimEnd();
+
+			foreach (var rawLine in message.Split(LineBreaks))
+			{
+				var line = rawLine.Trim();
+				if (line.Length == 0)
+					continue;
+
+				if (label.Length == 0 || line.StartsWith(label, StringComparison.CurrentCultureIgnoreCase))
+					yield return line;
+				else
+					yield return label + ": " + line;
+			}
+		}
 	}
 }
